While a test procedure runs, the assistant's heading over the description only says "Procedure:". An operator cannot tell which step is running, how many there are, how long the current step has lasted, or how long the whole run has taken. Some procedures are probably long, so this matters both at the bench and when writing up a result.

The heading should show the current step, the number of steps, the time spent on that step and the total time, in Chinese or English like the rest. The times should keep moving during a step and stay readable at their final values once the run ends.

When a run starts, the form sets labelDescription to a fixed heading, "测试步骤:" or "Procedure:", clears labelWait and disables the selection. From then on the heading never follows the run. The worker loop holds an index that it hands to controller.Run and replaces with the returned value, so the position in the procedure is known on every pass, but it lives in a local variable and never reaches the window.

What does reach the window during a run are the two callbacks set on the controller, one for the description and one for the wait status. The wait status is a number of seconds formatted as "Wait {0}", which answers how long is left of a wait. It does not answer which step this is or how much of the procedure lies behind it. At the end labelWait takes the result text, and nothing records where the run stood or how long it lasted.

The heading is the natural place for this. It already introduces the step text and is rewritten at the start of a run, so I don't need a new control or any layout work. labelWait is the wrong place: the wait status and the final result both write to it, and progress would compete with them. I keep "Procedure:" and "测试步骤:" as the beginning of the new text, so the heading still reads as it does today, with the position and the times after it.

For the position I report the index just before each controller.Run call. The alternative is to have the controller announce its steps through another callback, but that means touching another class for something the loop already knows. I take the index to be the zero-based position in the procedure array, since the loop starts at 0 and the array is what the controller is built from; that is probably right, but worth confirming in DeviceController. The heading adds one so that the operator counts from 1.

The loop variable needs care. The action passed to InvokeUI runs later on the UI thread, and by then the loop may have assigned a new value to index, even -1 after the last step. Capturing index directly could therefore show step 0. A local copy made inside the loop body gives each posted action its own value. Posting it before the call also means it is queued ahead of any description the controller sends from within that call, so the number and the text agree.

The times need something that ticks, because a single step can sit inside controller.Run for a long while without reporting anything I could hang a refresh on. A Windows Forms timer fits, as it fires on the UI thread and can write to the label directly. The file imports both System.Threading and System.Windows.Forms, and both define a Timer, so I write the type out in full. I refresh four times a second; at exactly one second the shown value could now and then skip a second.

For measuring I use a Stopwatch and not the difference of two clock readings, because a change of the system time during a long run would corrupt the latter. One watch covers the whole run, and the step time is the current reading minus the reading taken when the step began. If a procedure goes back to an earlier step, the heading simply shows that step again and its own time starts over, while the total carries on. All of this state is touched only on the UI thread, so it needs no locking.

Take a procedure of 12 steps whose third step, index 2, begins 45 seconds into the run, looked at 85.7 seconds after the start. Today the English heading reads "Procedure:" at that moment, just as it does at the first second. With the new lines it reads "Procedure: step 3 of 12 (00:00:40), total 00:01:25", since 40.7 and 85.7 seconds are both cut down to whole seconds. The Chinese heading carries the same four values.

Cutting to whole seconds matters because a TimeSpan with a fraction prints seven decimals, which would flicker and be unreadable. After the cut the default format is the one the wait text already gets from TimeSpan.FromSeconds, so both times on screen look alike. A total of 25 hours prints as "1.01:00:00", with the day in front, which is unambiguous and does not wrap round at midnight.

The end of a run goes through one place, the action the worker posts after success, a stop or an exception. That is where I stop the timer and the watch and refresh the heading a last time. The final step and times then stay beside the result, so a failed run shows which step it failed in. After a stop request the clock runs until the current controller.Run call returns, which is honest, as the worker is still busy until then.

Closing the form during a run is the one case where that final action may never execute. A running Windows Forms timer would then go on ticking against a disposed label. I tie the timer to the form's Disposed event, which covers every way the form can go away. The ECG page creates a new AssistantForm and, on closing, lets go of its reference, so a leftover timer per form would otherwise pile up over a session.

A test should start a procedure with several steps and check that the heading names step 1 and the right count, then that the number follows the index as the run proceeds. It should check that the heading stops changing once the result appears, for a completed run as well as a stopped one, and that a second run begins again from zero. Closing the form mid-run should leave nothing ticking. One thing to check by eye is the label's width: if it does not size itself to its text, the longer heading could be clipped in the designer layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,10 +21,24 @@
         private volatile bool stopping;
         private bool chinese;
 
+        // Progress of the run, only touched on the UI thread. The watch measures the whole run,
+        // stepStart is its reading when the current step began; the timer refreshes the heading.
+        private readonly System.Windows.Forms.Timer timerProgress = new System.Windows.Forms.Timer();
+        private readonly Stopwatch runWatch = new Stopwatch();
+        private TimeSpan stepStart;
+        private int stepIndex;
+        private int stepCount;
+
         public AssistantForm()
         {
             InitializeComponent();
             FormControlEx.ControlEx.UpdateFormIcon(this);
+
+            // Shorter than a second, so that no second is skipped in the times shown.
+            timerProgress.Interval = 250;
+            timerProgress.Tick += (sender, e) => UpdateProgress();
+            // The form may be closed during a run; the timer must not outlive it.
+            Disposed += (sender, e) => timerProgress.Dispose();
 
             standardTests = new AssistantStandardTestItem[][]
             {
@@ -159,7 +174,7 @@
             deviceController.SetTestItemDescription = description => InvokeUI(() => SetTestItemDescription(description));
             deviceController.SetWaitStatus = wait => InvokeUI(() => SetWaitStatus(wait));
 
-            labelDescription.Text = chinese ? "测试步骤:" : "Procedure:";
+            StartProgress(procedure.Length);
             labelWait.Text = "";
             EnableSelection(false);
 
@@ -194,6 +209,9 @@
                 int index = 0;
                 while (index != -1 && !stopping)
                 {
+                    // A copy for the UI thread: index may have moved on when the action runs.
+                    int step = index;
+                    InvokeUI(() => SetStep(step));
                     index = controller.Run(index);
                 }
                 result = index == -1 ? (chinese ? "测试完成" : "Test completed") : (chinese ? "测试已停止" : "Test stopped");
@@ -204,6 +222,7 @@
             }
             InvokeUI(() =>
             {
+                StopProgress();
                 labelWait.Text = result;
                 EnableSelection(true);
             });
@@ -236,6 +255,50 @@
                 labelWait.Text = string.Format(chinese ? "等待 {0}" : "Wait {0}", TimeSpan.FromSeconds(wait));
         }
 
+        /// <summary>
+        /// Starts the clock of a new run at its first step.
+        /// </summary>
+        private void StartProgress(int count)
+        {
+            stepCount = count;
+            runWatch.Restart();
+            SetStep(0);
+            timerProgress.Start();
+        }
+
+        /// <summary>
+        /// Notes the step that begins now; a step that is run again starts its time over.
+        /// </summary>
+        private void SetStep(int index)
+        {
+            stepIndex = index;
+            stepStart = runWatch.Elapsed;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Stops the clock; the heading keeps the last step and the final times.
+        /// </summary>
+        private void StopProgress()
+        {
+            timerProgress.Stop();
+            runWatch.Stop();
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            TimeSpan total = runWatch.Elapsed;
+            labelDescription.Text = string.Format(
+                chinese ? "测试步骤: 第 {0}/{1} 步 ({2}), 总计 {3}" : "Procedure: step {0} of {1} ({2}), total {3}",
+                stepIndex + 1, stepCount, WholeSeconds(total - stepStart), WholeSeconds(total));
+        }
+
+        private static TimeSpan WholeSeconds(TimeSpan time)
+        {
+            return TimeSpan.FromSeconds(Math.Floor(time.TotalSeconds));
+        }
+
         private void EnableSelection(bool enable)
         {
             comboStandard.Enabled = enable;
